A text run can report its total width and walk all of its glyphs, but it cannot do either for part of itself. Code that needs the extent of a few glyphs, for a highlight or a split, has to repeat the run's own summing rules. Let callers enumerate and measure a stretch of glyphs given by a start index and a count. A stretch that passes the end of the run stops there, one that starts beyond the end is empty, and a negative start or count is rejected. Whole-run width and enumeration must stay exactly as they are.

TotalWidth is the only width this class works out from its glyphs, and it always covers the whole run. It loops over Glyphs, adds Style.arkc for each one, and adds Left, plus Top when the code is 32. Nothing in that getter accepts a position, so the width of the first three glyphs, say, is something a caller has to rebuild alone.

Rebuilding it is easy to get slightly wrong. The getter holds a glyph's width in pending and settles it only when the next glyph arrives or the loop ends. The settling inside the loop is also guarded by pending being greater than zero, while the one after the loop is not. A caller who simply sums three values per glyph can therefore disagree with TotalWidth on unusual glyphs.

The limitation starts in the enumeration. GlyphEnumerable keeps only the run and hands it to GlyphEnumerator, which has an index and no notion of where to begin or stop other than the end of the run. Reset sends the index back to 0. If the enumerator understands a range, measuring a range becomes the same loop over a different sequence, so that is where I put the start and the count.

I considered building a smaller run from a slice of the text, the codes and the fonts, since every property would then work on it unchanged. That means copying arrays and deciding which layer state the piece inherits, which is a lot of meaning to settle for a measurement. A range over the existing run reads the same glyphs as the full walk, so there is no second state to keep consistent.

The other obvious choice is a separate summing loop beside TotalWidth. Two copies of the pending logic would drift apart, so I move the summing into GetRangeWidth and let TotalWidth ask for the range from 0 with int.MaxValue as the count. GetGlyphRange supplies the sequence, and it is public as well because a caller who wants the width of a stretch often wants its glyphs too.

The whole-run figure has to stay identical, down to rounding. Inside the loop the present code adds Top + Left as one sum for code 32, whereas after the loop it adds Top first and Left second. I keep both orders. The branches get shorter because Left is added in either case at the end, but the sequence of floating-point additions for a given run does not change.

Take the example from the comment: glyphs coded 65 and 32, arkc 5 and 3, Left 1 and Top 2 on both. TotalWidth gives 6 for the first and 6 for the second, 12 in all, and under the new lines it still gives 12. Today there is no call that yields the width of only one of them. With the range, start 0 and count 1 gives 5 + 1 = 6, and start 1 and count 1 gives 3 + 2 + 1 = 6.

That also settles what the width of a piece includes. The last glyph of a range contributes its own Left, and its Top if it is a space, exactly as the last glyph of a run does now. Dropping that trailing part would suit some drawing code, but a range that covers everything would then no longer equal TotalWidth, and I think that equality matters more.

Pieces do not always add up to the whole, and I want that stated in the comment. Suppose the first glyph has arkc 0 and Left 1 and the second has arkc 5 and Left 1, neither coded 32. The total is 6 today, because the first glyph never passes the pending > 0d test and its Left is skipped. Measured alone, the first gives 1 and the second 6. Changing the guard would alter existing totals, so I leave it.

The end of the range needs two conditions. The enumerator stops when index - start reaches the count, or when the present test against the text length says the run is over. Comparing the difference avoids computing start + count, which overflows when the count is int.MaxValue and the start is above 0. A count of 0 stops at the first MoveNext, and the width is then 0 because previous is still null.

The existing end test needs care once the index can begin anywhere. It multiplies the index by BytesPerChar as int. With 2 bytes per glyph and a start of int.MaxValue, that product wraps to -2, which is below any text length, so the enumerator would go on instead of stopping. I take the product as long, which gives 4294967294 and ends the range at once. For a walk from 0 over an ordinary run the outcome of the test is the same.

The start is a glyph index, not a byte or character position, and I keep the run's present idea of its end. The comment there says that 2 bytes per glyph and 4 characters of text produce glyphs 0 and 1. A range from 1 with a count of 5 then gives glyph 1 alone, and a range from 2 is empty. Whether that end rule is the right one is a separate question, and touching it here would change TotalWidth.

Negative values have no sensible reading, so GetGlyphRange throws ArgumentOutOfRangeException naming the offending argument, and it does so at the call instead of at the first MoveNext. The two nested constructors gain optional parameters that default to the full run. Glyphs probably constructs the enumerable with the run alone, and any such call keeps compiling and keeps its meaning. Reset has to return to the start of the range, otherwise a second pass over a partial range would begin at glyph 0. Elsewhere, FontCatalog measures text through its own MeasureStringWidth using the run's text and size, and that path is not involved.

A test should pin TotalWidth at 12 for the two-glyph example and check that the range from 0 with a large count equals it. It should cover each single glyph at 6, the zero-width case with 1, 6 and a total of 6, a count that overshoots, a start at and far past the end, including int.MaxValue with 2 bytes per glyph, and both negative arguments. It should also walk a range that starts above 0, call Reset and check that the same first glyph comes back.

@@ -153,46 +153,9 @@
 	{
 		get
 		{
-			// Adds each glyph's Style.arkc and Left, plus its Top when its code is 32. A glyph's
-			// Left and Top are held in pending until the next glyph or the end. For glyphs coded
-			// 65 and 32, with arkc 5 and 3, Left 1 and Top 2, the total is (5+1)+(3+1+2)=12. An
-			// empty run gives 0.
-			double total = 0d;
-			double pending = 0d;
-			ICharacterInfo previous = null;
-			foreach (ICharacterInfo glyph in Glyphs)
-			{
-				if (pending > 0d)
-				{
-					if (previous.__n6b51d431df5d7f141cbececc == 32)
-					{
-						pending += previous.Top + previous.Left;
-					}
-					else
-					{
-						pending += previous.Left;
-					}
-					total += pending;
-					pending = 0d;
-				}
-				pending += glyph.Style.arkc;
-				previous = glyph;
-			}
-			if (previous != null)
-			{
-				if (previous.__n6b51d431df5d7f141cbececc == 32)
-				{
-					pending += previous.Top;
-					pending += previous.Left;
-				}
-				else
-				{
-					pending += previous.Left;
-				}
-				total += pending;
-				pending = 0d;
-			}
-			return total;
+			// The whole run is measured as one range. For glyphs coded 65 and 32, with arkc 5 and
+			// 3, Left 1 and Top 2, the total is (5+1)+(3+1+2)=12. An empty run gives 0.
+			return GetRangeWidth(0, int.MaxValue);
 		}
 	}
 
@@ -274,6 +237,52 @@
 		{
 			return new GlyphEnumerable(this);
 		}
+	}
+
+	/// <summary>
+	/// Enumerates up to count glyphs from the glyph index start, ending early at the end of the run.
+	/// </summary>
+	public IGlyphEnumerable GetGlyphRange(int start, int count)
+	{
+		if (start < 0 || count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(start < 0 ? "start" : "count");
+		}
+		return new GlyphEnumerable(this, start, count);
+	}
+
+	/// <summary>
+	/// Measures the glyphs of GetGlyphRange by the same rules as TotalWidth.
+	/// </summary>
+	public double GetRangeWidth(int start, int count)
+	{
+		// Adds each glyph's Style.arkc and Left, plus its Top when its code is 32. Left and Top
+		// are skipped while pending is not above 0, except for the last glyph of the range, so the
+		// widths of adjacent ranges need not add up to TotalWidth when a glyph has no width.
+		double total = 0d;
+		double pending = 0d;
+		ICharacterInfo previous = null;
+		foreach (ICharacterInfo glyph in GetGlyphRange(start, count))
+		{
+			if (pending > 0d)
+			{
+				pending += previous.__n6b51d431df5d7f141cbececc == 32 ? previous.Top + previous.Left : previous.Left;
+				total += pending;
+				pending = 0d;
+			}
+			pending += glyph.Style.arkc;
+			previous = glyph;
+		}
+		if (previous != null)
+		{
+			if (previous.__n6b51d431df5d7f141cbececc == 32)
+			{
+				pending += previous.Top;
+			}
+			pending += previous.Left;
+			total += pending;
+		}
+		return total;
 	}
 
 	public ICharacterInfo GetGlyph(int index)
@@ -327,14 +336,20 @@
 	{
 		private FontMetrics2 source;
 
-		public GlyphEnumerable(FontMetrics2 run)
+		private readonly int start;
+
+		private readonly int count;
+
+		public GlyphEnumerable(FontMetrics2 run, int rangeStart = 0, int rangeCount = int.MaxValue)
 		{
 			source = run;
+			start = rangeStart;
+			count = rangeCount;
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return new GlyphEnumerator(source);
+			return new GlyphEnumerator(source, start, count);
 		}
 	}
 
@@ -432,12 +447,19 @@
 	{
 		private FontMetrics2 source;
 
+		private readonly int start;
+
+		private readonly int count;
+
 		private int index;
 
 		private ICharacterInfo current;
 
-		public GlyphEnumerator(FontMetrics2 run)
-		{
+		public GlyphEnumerator(FontMetrics2 run, int rangeStart = 0, int rangeCount = int.MaxValue)
+		{
+			start = rangeStart;
+			count = rangeCount;
+			index = rangeStart;
 			source = run;
 		}
 
@@ -446,7 +468,9 @@
 			// The end is measured against ToString(), which for TextRun4 is Text, rather than
 			// CharCodes. For example, with 2 bytes per glyph and 4 characters of text, glyphs 0
 			// and 1 are produced.
-			if (index * source.BytesPerChar >= source.ToString().Length)
+			// A range also ends after count glyphs. The product is taken as a long because a range
+			// may start at any index.
+			if (index - start >= count || (long)index * source.BytesPerChar >= source.ToString().Length)
 			{
 				return false;
 			}
@@ -459,7 +483,7 @@
 		{
 			// Only the index is reset. Current keeps the last glyph until MoveNext runs again, and
 			// it is null before the first MoveNext.
-			index = 0;
+			index = start;
 		}
 
 		object System.Collections.IEnumerator.Current
